When a condition is saved after its editor has been emptied, Save returns 0 and the stored rows are gone, but the group still holds the old condition ID and the editor still counts as changed. SaveAs with nothing to write has the same problem. A later Save then deletes whatever is stored under that old ID, which may be the original condition or one that has since taken the number.

After either call, the group should hold exactly the ID that was returned, 0 included, and the editor should count as saved. Saves that write nodes must behave as before.

Save and SaveAs both return a condition ID, and the group also remembers one in _conditionID. These two values are sure to agree only when something is written. In SaveAs the assignment to _conditionID sits inside the branch that requires an editor with at least one logic node. In Save it sits even deeper, in the branch for a first save. When the editor is empty, both methods return 0 and leave _conditionID as it was. The comment in Save even says that the field keeps its old value.

That would be harmless if nobody acted on the 0, but the caller does. The property grid view model assigns the result of Save, and likewise of SaveAs, straight to the ConditionId of its own record. So after an empty save the record says there is no condition while the group still claims one. From then on the two disagree, and the group is the side that issues deletes.

The delete is what makes this more than a cosmetic mismatch. Save starts by calling DeleteAll for _conditionID whenever it is above 0, before it looks at the editor at all. A stale ID is therefore an order to wipe rows the group no longer owns. New IDs are the current maximum plus one, so a number whose rows were just removed can probably be handed out again if it was the highest.

Take a group with ID 41, the highest in use, whose user removes every node and saves. Today DeleteAll runs for 41, the method returns 0, and _conditionID stays 41. If another condition is then stored and the maximum has dropped to 40, it receives 41. When the first user adds a node and saves again, the present lines delete 41, which now belongs to the other condition, and write their own nodes there. With the new lines _conditionID is 0 after the empty save, so the second Save deletes nothing, finds a maximum of 41 and stores under 42.

SaveAs has a more direct variant that needs no reuse of numbers. Its summary promises that the old rows are left alone. Suppose the group holds 12, the editor is empty and SaveAs is called. It returns 0 and the new record is stored without a condition, but _conditionID is still 12. The next Save on that group runs DeleteAll for 12 and removes the condition of the record that was copied from. With the field set to 0 that delete is skipped, and the promise also holds across the following Save.

The changed flag suffers from the same misplaced assignment. Both methods set IsChanged to false on the editor only inside the branch that writes nodes. Emptying an editor and saving it is a complete, successful save, because the stored condition really is cleared, yet the editor goes on reporting a pending change. The group's own changed state probably consults the editor, so a user would likely be asked to save something that is already saved.

The rule I want is simple: whatever ID the method returns is the ID the group holds, and the editor is clean afterwards. I put that into one private step, CompleteSave, which both methods call on their way out regardless of whether nodes were written. It assigns _conditionID and clears IsChanged if an editor exists. Having one place for it means the write and no-write paths can no longer drift apart.

An else branch in each method that resets the field would be a smaller fix. I decide against it because the present code already repeats the node check and the allocation in both methods, and the bug comes precisely from the closing bookkeeping being spread over branches. HasLogicNodes and GetNextConditionID take over the repeated pieces, which leaves Save and SaveAs short enough that the only difference between them is which ID they choose and whether they delete first.

Another way would be to let the caller reset ConditionID whenever it receives 0. The caller does set ConditionID to 0 in one place already, so it would be possible. But each caller would have to know about a stale value inside the group, and forgetting it costs data. The group knows what it has just stored, so it should be the one to keep its ID right.

I also consider skipping the delete when the editor is empty, and reject it. Clearing the stored condition is how a user removes it, and the comment in Save describes that as intended. The delete therefore stays where it is, with the same condition. That includes a Save with no editor at all, which still deletes the rows for a positive ID and returns 0. Now it drops the ID as well, which matches what it returns.

The paths that write keep their results. A Save with nodes and ID 41 deletes 41, writes under 41 and returns 41, and assigning 41 to the field again changes nothing. A Save with ID 0 still takes the maximum plus one after the optional delete, and SaveAs always takes a fresh one. The comparison with 0 in Save stays an equality, so an ID that is neither 0 nor positive is treated as it is today. The field is still assigned only after the editor's SaveAs returns, so an exception there leaves the old ID in place as before.

One visible consequence should be stated plainly. Today, someone who empties a condition, saves, adds nodes and saves again gets the old number back. Afterwards they get a newly allocated one, which may or may not be the same number. Since the record was already given 0 by the first save and takes the returned value from the second, nothing should depend on the old number, but other readers of ConditionID are worth a quick check. I expect the property to simply expose the field, so it reads 0 after an empty save.

Several comments have to follow. The one in Save that says _conditionID keeps its old value becomes false, and the constructor summary describes 0 only as nothing stored yet, while it now also means a condition that was cleared. I also state the rule on the field and in the file header, and note at CreateFilter that the editor is built for the current ID, so a filter created after an empty save starts from 0 instead of a number whose rows are gone.

Tests should pin the sequences rather than single calls. An empty Save from 41 must return 0, leave ConditionID at 0 and leave the editor's IsChanged false. An empty SaveAs from 12 followed by Save must leave the rows of 12 untouched. An empty Save followed by one with nodes must return the maximum plus one and not disturb a condition that took the old number meanwhile. Finally, a Save with nodes under 41 must still return 41, and a SaveAs with nodes and a maximum of 41 must return 42 and leave ConditionID at 42.

@@ -3,7 +3,8 @@
  * editor as its snap-in. CreateFilter builds the editor for a table and filter list, and
  * DeleteFilter removes it. Enabled and changed state are passed down to the editor when one
  * exists. Save and SaveAs write its logic nodes to the database under an existing or a newly
- * allocated condition ID, and return that ID or 0.
+ * allocated condition ID, and return that ID, or 0 when there is nothing to write. The group
+ * always holds the ID that was returned last.
  */
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
 using imos.Data;
@@ -30,6 +31,10 @@
         /// </summary>
         private ConditionsDataFilterViewModel _dataFilter;
 
+        /// <summary>
+        /// The ID whose rows belong to this group, or 0 for none. Save deletes the rows stored
+        /// under it, so it must never outlive the condition it stands for.
+        /// </summary>
         private int _conditionID;
 
         public int ConditionID
@@ -46,7 +51,8 @@
         }
 
         /// <summary>
-        /// A conditionID of 0 means no condition has been stored yet; Save then allocates a new ID.
+        /// A conditionID of 0 means no condition is stored, either not yet or no longer; Save then
+        /// allocates a new ID as soon as there are logic nodes to write.
         /// </summary>
         public ConditionsPrincipleBedingungen(int conditionID)
         {
@@ -96,6 +102,8 @@
 
         /// <summary>
         /// Any earlier editor is dropped and replaced, so edits that were not saved in it are lost.
+        /// The new editor is built for the current condition ID, which is 0 after a save that had
+        /// nothing to write.
         /// </summary>
         public void CreateFilter(int imosTable, List<string> filterListe)
         {
@@ -124,64 +132,80 @@
 
         /// <summary>
         /// Always allocates a new ID, even when one already exists; the old rows are left alone.
-        /// Returns 0 without writing when there is no editor or it has no logic nodes.
+        /// Returns 0 without writing when there is no editor or it has no logic nodes. The group
+        /// lets go of the old ID in that case too, so a later Save cannot delete the old rows.
         /// </summary>
         public int SaveAs()
         {
             int conditionID = 0;
-            if (_dataFilter != null && _dataFilter.LogicNodes != null && _dataFilter.LogicNodes.Count > 0)
-            {
-                // The next ID is the current maximum plus one, so a maximum of 41 gives 42.
-                int maxConditionID = new Conditions(_sqlConnect).GetMaxConditionId();
-                maxConditionID++;
-                _dataFilter.SaveAs(maxConditionID);
-                _conditionID = maxConditionID;
-                _dataFilter.IsChanged = false;
-
-                conditionID = maxConditionID;
-            }
+            if (HasLogicNodes())
+            {
+                conditionID = GetNextConditionID();
+                _dataFilter.SaveAs(conditionID);
+            }
+
+            CompleteSave(conditionID);
 
             return conditionID;
         }
 
         /// <summary>
         /// Overwrites the stored condition by deleting its rows first and then writing the editor's
-        /// nodes under the same ID.
+        /// nodes under the same ID. Without nodes the stored condition is only cleared, and the
+        /// group holds no ID afterwards.
         /// </summary>
         public int Save()
         {
             int conditionID = 0;
 
             // The delete runs even when nothing is written afterwards, so an emptied editor clears
-            // the stored condition and the method returns 0, while _conditionID keeps its old
-            // value.
+            // the stored condition and the method returns 0. CompleteSave then drops the ID, as
+            // its rows are gone and the number may be allocated again.
             if (_conditionID > 0)
             {
                 ConditionsDataFilterViewModel.DeleteAll(this._sqlConnect, _conditionID);
             }
 
-            if (_dataFilter != null && _dataFilter.LogicNodes != null && _dataFilter.LogicNodes.Count > 0)
+            if (HasLogicNodes())
             {
                 // A first save takes an ID the same way as SaveAs (maximum plus one) and keeps it
                 // for later saves.
-                if (_conditionID == 0)
-                {
-                    int maxConditionID = new Conditions(_sqlConnect).GetMaxConditionId();
-                    maxConditionID++;
-                    _dataFilter.SaveAs(maxConditionID);
-                    _conditionID = maxConditionID;
-                    conditionID = maxConditionID;
-                }
-                else
-                {
-                    _dataFilter.SaveAs(_conditionID);
-                    conditionID = _conditionID;
-                }
-
+                conditionID = _conditionID == 0 ? GetNextConditionID() : _conditionID;
+                _dataFilter.SaveAs(conditionID);
+            }
+
+            CompleteSave(conditionID);
+
+            return conditionID;
+        }
+
+        /// <summary>
+        /// True if there is an editor with at least one logic node, so that a save has something
+        /// to write.
+        /// </summary>
+        private bool HasLogicNodes()
+        {
+            return _dataFilter != null && _dataFilter.LogicNodes != null && _dataFilter.LogicNodes.Count > 0;
+        }
+
+        /// <summary>
+        /// The next ID is the current maximum plus one, so a maximum of 41 gives 42.
+        /// </summary>
+        private int GetNextConditionID()
+        {
+            return new Conditions(_sqlConnect).GetMaxConditionId() + 1;
+        }
+
+        /// <summary>
+        /// Ends every save, whether or not nodes were written: the group takes over the ID that is
+        /// returned to the caller, including 0, and the editor no longer counts as changed.
+        /// </summary>
+        private void CompleteSave(int conditionID)
+        {
+            _conditionID = conditionID;
+
+            if (_dataFilter != null)
                 _dataFilter.IsChanged = false;
-            }
-
-            return conditionID;
         }
     }
 }
